On the container messages screen the assign, free-text and delete buttons can be pressed even when there is nothing for them to act on: no assigned message to remove, no standard message to choose, or no free text typed. The press still goes off as a real action with an empty value. We want each button to be available only while its own input has something in it, and the standard-message and assigned-message lists to be unavailable while they hold no message. This has to follow the lists and the text as they change while the screen is open.

The screen offers three actions, and each depends on one input: the assigned-message spinner for delete, the standard-message spinner for assign, and the free-text field for the free-text button. OnCreate looks up the buttons and subscribes their Click handlers, and that is all it does with them. Nothing ties a button to the state of its input, so unless the layout says otherwise a button is live from the moment the screen appears, before any list has been filled.

The same gap shows in the list methods. ClearAssignedMessagesComboBox empties its spinner and stops there, and AddAssignedMessage adds an item and stops there; the standard-message pair behaves alike. These are the moments when an action becomes pointless or possible, and the view ignores them. A container with no assigned messages therefore shows a delete button that looks just as usable as on a container with five.

A press in that state is not harmless noise. According to the file's opening comment, the handler passes its delegate to PerformButtonClicked and the presenter then reads the choices back through the getters. With an empty spinner or field, it probably gets an empty value and either has to reject it or sends a request that cannot succeed. I would rather the screen did not offer the action at all.

I considered checking inside the click handlers and returning early. That stops the empty action but leaves a button that does nothing when pressed, which is worse for the user than one that is visibly unavailable. Showing an explanation instead would need a new caption from the presenter, because this view receives its texts from there. Setting Enabled on the controls needs no text and no change to IMdmContainerMessagesView.

For the lists I need to know whether there is anything to pick. I could ask the spinner or its adapter for a count, but the items go in through AddSpinnerStringSelectionItem, and how that helper stores them, or whether it does so at once, still has to be checked. Two booleans, hasAssignedMessages and hasStandardMessages, avoid that dependency. The Clear methods set them to false and the Add methods set them to true, so they follow what the presenter has asked for.

Blank items need a decision. A presenter may put an empty entry first so that nothing is preselected, and such an entry is not a message. So the Add methods still pass every item to the spinner exactly as now, but only an item that is not blank sets the flag. A list holding just a blank entry counts as empty, while a blank entry followed by a real message counts as filled.

That leaves one case where a press can still carry nothing: the list has real messages and the user leaves the blank entry selected. I accept that here. Following the selection would mean subscribing to the spinner's selection event, and I would first have to check whether the shared spinner helpers rely on that listener themselves. The presenter receives such a press just as it does today.

Take a container with no assigned messages. Today ClearAssignedMessagesComboBox runs, no Add follows, and the delete button remains pressable over an empty spinner. With the new lines the clear sets hasAssignedMessages to false and UpdateDeleteMessageState disables both the spinner and the button. If AddAssignedMessage("Hold for inspection") is called next, the flag becomes true and both are enabled. If the call is AddAssignedMessage("") instead, the item goes into the spinner, the flag stays false and both remain disabled.

The free-text button works from the field itself and needs no flag. I subscribe to TextChanged and enable the button when FreeTextMessage is not null, empty or only white space. Typing three spaces leaves it disabled, typing "Damaged door" enables it, and deleting that text disables it again. The field must always stay editable, so only the button changes. Text that Android puts back when it recreates the activity also raises TextChanged, so the button is right in that case too.

The starting state matters as well. At the end of OnCreate I run all three updates once, after SetContentView, because the lookups need the inflated layout. Both flags are false at that point, so assign and delete start disabled together with their spinners, and the free-text button follows whatever the field contains. When the presenter fills the lists afterwards, the Add calls switch the controls on.

Threading deserves some care. The presenter may well call the Add and Clear methods from a worker, and setting Enabled on an attached view outside the UI thread can throw. Each update therefore goes through RunOnUiThread, which runs immediately when already on that thread. The lambda reads the flag when it runs and does not capture an earlier value, so a clear followed quickly by several adds ends in the right state whatever the delay.

I deliberately leave the message type spinner alone. It qualifies a message but is not itself the thing being assigned or removed, and whether a message without a type is valid is the presenter's rule. Tying the buttons to it would build a guess into the view. The expiry date stays out for the same reason.

One behaviour changes for the presenter: it no longer receives the assign, free-text or delete click while the matching input is empty. Any message it shows for those cases will simply come up less often, and its own checks should stay for the blank-selection case. It is also worth checking that PerformButtonClicked does not switch buttons back on by itself after an action, since that would override the state set here. The comment at the top of the file should mention the new rule, because it describes how the buttons and lists work together.

A test on a device or emulator should pin down the transitions: after OnCreate with nothing filled, assign and delete are disabled; after one non-blank add, only the matching spinner and button are enabled; after a clear they are disabled again; after a blank add they stay disabled. For free text it should cover empty, white space, real text and back to empty. It should also confirm that filling the assigned list does not enable the standard-message button, since the two flags are easy to mix up.

@@ -5,6 +5,11 @@
  * PerformButtonClicked. The presenter fills the three spinners with the Clear and Add methods and
  * sets captions through setter-only properties. When a delegate fires, it reads the user's choices
  * back from the spinner and text-field getters.
+ *
+ * Each button is enabled only while its own input has content: the assign button while there is a
+ * standard message to choose, the delete button while there is an assigned message to remove, and
+ * the free-text button while some text is typed. The standard-message and assigned-message spinners
+ * are disabled together with their buttons.
  */
 using System;
 using Android.App;
@@ -27,6 +32,12 @@
         ButtonClicked assignStandardMessageButtonClicked;
         ButtonClicked deleteMessageButtonClicked;
 
+        // True while the matching list holds at least one message that is not blank. The Add and
+        // Clear methods keep the flags current, so the button state does not depend on how the
+        // spinner helpers store their items.
+        bool hasAssignedMessages;
+        bool hasStandardMessages;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -47,9 +58,78 @@
 
             Button buttonFreeTextMessage = FindViewById<Button>(Resource.Id.btnMdmContainerMessagesFreetextmessage);
             buttonFreeTextMessage.Click += MdmContainerMessagesButtonFreeTextMessage_Click;
+
+            EditText textFreeTextMessage = FindViewById<EditText>(Resource.Id.txtMdmContainerMessagesFreetextmessage);
+            textFreeTextMessage.TextChanged += MdmContainerMessagesTextFreeTextMessage_TextChanged;
+
+            // The lists are still empty here, so the assign and delete controls start disabled. They
+            // become available when the presenter adds the first message.
+            UpdateAssignStandardMessageState();
+            UpdateDeleteMessageState();
+            UpdateAssignFreeTextMessageState();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs on every change of the free text, including text that Android restores after the
+        /// activity has been recreated.
+        /// </summary>
+        void MdmContainerMessagesTextFreeTextMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAssignFreeTextMessageState();
+        }
+
+        /// <summary>
+        /// Makes the free-text button available only while the field holds more than white space.
+        /// The field itself always stays editable.
+        /// </summary>
+        void UpdateAssignFreeTextMessageState()
+        {
+            RunOnUiThread(() =>
+            {
+                Button button = FindViewById<Button>(Resource.Id.btnMdmContainerMessagesFreetextmessage);
+                button.Enabled = !string.IsNullOrWhiteSpace(FreeTextMessage);
+            });
+        }
+
+        /// <summary>
+        /// Makes the standard-message spinner and the assign button available only while there is a
+        /// standard message to choose. The flag is read when the action runs on the UI thread, so
+        /// the last Clear or Add call decides the final state.
+        /// </summary>
+        void UpdateAssignStandardMessageState()
+        {
+            RunOnUiThread(() =>
+            {
+                Spinner spinner = FindViewById<Spinner>(Resource.Id.spMdmContainerMessagesStandardmessage);
+                spinner.Enabled = hasStandardMessages;
+
+                Button button = FindViewById<Button>(Resource.Id.btnMdmContainerMessagesAssign);
+                button.Enabled = hasStandardMessages;
+            });
+        }
+
+        /// <summary>
+        /// Makes the assigned-message spinner and the delete button available only while there is an
+        /// assigned message to remove. The flag is read in the same way as for the standard
+        /// messages.
+        /// </summary>
+        void UpdateDeleteMessageState()
+        {
+            RunOnUiThread(() =>
+            {
+                Spinner spinner = FindViewById<Spinner>(Resource.Id.spMdmContainerMessagesDelete);
+                spinner.Enabled = hasAssignedMessages;
+
+                Button button = FindViewById<Button>(Resource.Id.btnMdmContainerMessagesDelete);
+                button.Enabled = hasAssignedMessages;
+            });
+        }
+
+        #endregion Private Methods
 
         #region IMdmContainerMessagesView members
 
@@ -172,6 +252,13 @@
         public void AddAssignedMessage(string message)
         {
             this.AddSpinnerStringSelectionItem(Resource.Id.spMdmContainerMessagesDelete, message);
+
+            // A blank entry is shown in the list, but it is not a message that can be removed.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                hasAssignedMessages = true;
+                UpdateDeleteMessageState();
+            }
         }
 
         public void AddMessageType(string messageType)
@@ -182,6 +269,13 @@
         public void AddStandardMessage(string message)
         {
             this.AddSpinnerStringSelectionItem(Resource.Id.spMdmContainerMessagesStandardmessage, message);
+
+            // A blank entry is shown in the list, but it is not a message that can be assigned.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                hasStandardMessages = true;
+                UpdateAssignStandardMessageState();
+            }
         }
 
         /// <summary>
@@ -192,6 +286,9 @@
         public void ClearAssignedMessagesComboBox()
         {
             this.ClearSpinnerStringSelection(Resource.Id.spMdmContainerMessagesDelete);
+
+            hasAssignedMessages = false;
+            UpdateDeleteMessageState();
         }
 
         public void ClearMessageTypeComboBox()
@@ -202,6 +299,9 @@
         public void ClearStandardMessagesComboBox()
         {
             this.ClearSpinnerStringSelection(Resource.Id.spMdmContainerMessagesStandardmessage);
+
+            hasStandardMessages = false;
+            UpdateAssignStandardMessageState();
         }
 
         #endregion IMdmContainerMessagesView members
